Resetting the charge or discharge current calibration also wipes the value the operator typed for that entry and leaves it at zero. A later calibration from the same box could then go out with zero instead of the intended current. Reset should still send a zero frame to the device, but the typed value should still be in the box afterwards.

Both reset commands borrow the calibration call. They write 0 into the entry's `SetValue`, then ask the link to build the frame from the whole `bms`. The zero is only meant as an input to that frame, but it goes into the same property that holds the operator's number, and nothing puts the number back. The reset therefore has a lasting side effect on the settings page. The charge and discharge commands share this flaw, at entries 0 and 2 of group 1.

Take a charge entry holding 50. Today a reset sets it to 0, builds the frame, queues it, and the entry stays at 0. If the operator then calibrates without retyping, that frame is probably built from 0 as well, since `CalibrationChargingCurrent` takes only `bms`. With the change, the entry is 0 while the frame is built and 50 again before the frame is queued. A discharge entry holding 20 behaves the same way. An entry already at 0 ends at 0 in both versions.

The cleanest interface would let the caller pass zero to the link directly, but the calibration methods take only `bms`, and changing that contract would reach well beyond these two commands. Saving the value, zeroing it, building the frame and restoring the value keeps the calls as they are. I hold on to the entry object itself, so the value returns to the entry it came from. The restore belongs in a `finally`, because a failure while building the frame should not cost the operator the typed number either. I let the compiler infer the type of the saved value, so it goes back exactly as it was read.

The restore happens before `Transfer_Enqueue`, which keeps the zero in place as briefly as possible. This relies on the link putting the value into the `SendPack` when it builds it, and not reading the entry again at transmission. The method returns a finished pack, so that is probably so, but it still has to be checked. Two resets fired almost together could still overlap: the second might save the temporary 0 and restore that. The window is only the frame build, and I accept it here. The pause, enqueue and resume order does not change. The one difference an operator sees is that the box no longer settles on 0 after a reset.

A test should give each entry a nonzero value, run its reset against a connected `bms` with a stub link, and check three things: the link sees 0 during the calibration call, the returned pack is queued, and the entry holds its earlier value afterwards. A further case where the stub throws should find the value restored too. The work runs on a background task, so the test has to wait for it before asserting.

@@ -163,10 +163,20 @@
                         taskManager.StopPolling(true);
                         // SystemCfgs[1].Configs[0] lines up with this charge-current entry (group
                         // 1, entry 0) when SystemCfgs holds this list. Its SetValue is overwritten
-                        // with 0 on the background task before the frame is built, so the frame
-                        // carries zero instead of the typed value.
-                        bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                        SendPack cmd = link.CalibrationChargingCurrent(bms);
+                        // with 0 only while the frame is built, so the frame carries zero, and the
+                        // typed value is put back afterwards.
+                        var chargeEntry = bms.SystemCfgs[1].Configs[0];
+                        var typedValue = chargeEntry.SetValue;
+                        SendPack cmd;
+                        chargeEntry.SetValue = 0;
+                        try
+                        {
+                            cmd = link.CalibrationChargingCurrent(bms);
+                        }
+                        finally
+                        {
+                            chargeEntry.SetValue = typedValue;
+                        }
                         taskManager.Transfer_Enqueue(cmd);
                         taskManager.ContinuePolling(true);
                     });
@@ -236,10 +246,20 @@
                     {
                         taskManager.StopPolling(true);
                         // SystemCfgs[1].Configs[2] is the discharge entry added above, and it is
-                        // zeroed before the frame is built. If zero-current were removed, this
-                        // index would point past the group's end.
-                        bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                        SendPack cmd = link.CalibrationDisChargingCurrent(bms);
+                        // zeroed only while the frame is built, then given its typed value back. If
+                        // zero-current were removed, this index would point past the group's end.
+                        var dischargeEntry = bms.SystemCfgs[1].Configs[2];
+                        var typedValue = dischargeEntry.SetValue;
+                        SendPack cmd;
+                        dischargeEntry.SetValue = 0;
+                        try
+                        {
+                            cmd = link.CalibrationDisChargingCurrent(bms);
+                        }
+                        finally
+                        {
+                            dischargeEntry.SetValue = typedValue;
+                        }
                         taskManager.Transfer_Enqueue(cmd);
                         taskManager.ContinuePolling(true);
                     });
